In the display window, everything that makes up a screen is written out twice. Each has its own image, title, panel assembly and assignment code, and the only real differences are the digit in the names and the grid column. A change to how a screen looks or behaves has to be made in both copies, and missing one leaves the screens inconsistent. Please make a screen something that is described once and used for both. The window must look the same as today, and the existing public methods must keep their signatures and results.

The window holds two screens, and each is spelled out in full. There are two Image fields with the same Stretch.Uniform, two TextBlock fields with the same FontSize of 24, and two DockPanels that each get a title docked at the top followed by an image. SetImage1 and SetImage2 then repeat the same pair of assignments against their own fields. Nothing in these lines differs between the screens except the digit and the call that puts the second panel in column 1.

The copies are already slightly uneven. The second panel is a field of the window, while the first is a local in the constructor, and yet both are only filled and placed there. The comment explaining why the title is docked first sits over the first copy alone. The white foreground for the titles is set somewhere else again, in the loop that also handles the guide and message texts. To learn what a screen consists of, I have to gather pieces from the fields, the loop, the assembly code and the setters.

I want one small private nested class, ScreenView, that owns an image and a title, assembles them in its constructor, and has a Show method that takes a source and a text. The window then keeps two instances, screen1 and screen2. The alternative the code suggests is a pair of helper methods, one building a panel from a title and an image and one assigning to such a pair. That removes the repeated statements, but the window still carries four parallel fields, and every call has to pair the right title with the right image. Grouping them makes a mismatched pair impossible to write.

I also considered deriving the class from DockPanel, which would save a member. I prefer that it holds a plain DockPanel, exposed as Layout. WPF looks up implicit styles by the element's own type, so a style written for DockPanel at application level would not reach a derived type. There is probably no such style in the program, but holding a real DockPanel means the question never comes up, and the elements in the window stay of the same types, nested in the same order.

The titles become private to ScreenView, so the foreground loop can no longer reach them. The title therefore gets Brushes.White in its initializer next to its font size, and the loop shrinks to guide, mainMessage and subMessage. This is the one step that could quietly go wrong: a title left out of both places would keep the default text colour, which is practically invisible on the black background. The column definitions stay as they are, with the second starting at width 0, and the second screen's Layout still goes into column 1.

The public surface has to hold. SubScreen_Helper calls SetImage1 and SetImage2 with an image and a title, with null and a title, and with null for both, so both methods remain as thin forwards with the same parameters. Show keeps the order of the work, source first and then text, and keeps the null handling for the title.

Two inputs show that the results match. SetImage2(null, "Side view") today sets image2.Source to null and title2.Text to "Side view"; afterwards it calls screen2.Show, which sets that screen's image source to null and its title text to "Side view". SetImage1(null, null) today leaves a null source and a title of "", since the null title falls through to the empty string; screen1.Show(null, null) ends with the same two values. In both cases the other screen is untouched, because each instance owns its own elements.

A test would need to run on an STA thread, construct the window and walk its content. It should pin down that each of the two panels holds a TextBlock docked at the top and then an Image, that both titles are white at size 24, that the second panel is in column 1 of width 0 at the start, and that setting one screen leaves the other's source and title alone. The null title case deserves its own check on both methods, since clearing a screen relies on it.

@@ -17,15 +17,35 @@
     /// </summary>
     public class SubDisplay : Window
     {
-        private readonly Image image1 = new Image { Stretch = Stretch.Uniform };
-        private readonly Image image2 = new Image { Stretch = Stretch.Uniform };
-        private readonly TextBlock title1 = new TextBlock { FontSize = 24 };
-        private readonly TextBlock title2 = new TextBlock { FontSize = 24 };
+        /// <summary>One screen: a white title line above an image.</summary>
+        private class ScreenView
+        {
+            private readonly Image image = new Image { Stretch = Stretch.Uniform };
+            private readonly TextBlock title = new TextBlock { FontSize = 24, Foreground = Brushes.White };
+            public readonly DockPanel Layout = new DockPanel();
+
+            public ScreenView()
+            {
+                // Docking the title at the top lets the image, as the panel's last child, fill the
+                // space below it.
+                DockPanel.SetDock(title, Dock.Top);
+                Layout.Children.Add(title);
+                Layout.Children.Add(image);
+            }
+
+            public void Show(ImageSource source, string text)
+            {
+                image.Source = source;
+                title.Text = text ?? "";
+            }
+        }
+
+        private readonly ScreenView screen1 = new ScreenView();
+        private readonly ScreenView screen2 = new ScreenView();
         private readonly TextBlock guide = new TextBlock { FontSize = 32, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock mainMessage = new TextBlock { FontSize = 40, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock subMessage = new TextBlock { FontSize = 28, TextWrapping = TextWrapping.Wrap };
         private readonly Grid screens = new Grid();
-        private readonly DockPanel panel2 = new DockPanel();
         /// <summary>
         /// Holds the last value set; the getter returns this field and does not read the column
         /// width.
@@ -38,25 +58,16 @@
             WindowState = WindowState.Maximized;
             ShowInTaskbar = false;
             Background = Brushes.Black;
-            foreach (TextBlock text in new[] { title1, title2, guide, mainMessage, subMessage })
+            foreach (TextBlock text in new[] { guide, mainMessage, subMessage })
             {
                 text.Foreground = Brushes.White;
             }
 
-            DockPanel panel1 = new DockPanel();
-            // Docking the title at the top lets the image, as the panel's last child, fill the
-            // space below it.
-            DockPanel.SetDock(title1, Dock.Top);
-            panel1.Children.Add(title1);
-            panel1.Children.Add(image1);
-            DockPanel.SetDock(title2, Dock.Top);
-            panel2.Children.Add(title2);
-            panel2.Children.Add(image2);
             screens.ColumnDefinitions.Add(new ColumnDefinition());
             screens.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-            Grid.SetColumn(panel2, 1);
-            screens.Children.Add(panel1);
-            screens.Children.Add(panel2);
+            Grid.SetColumn(screen2.Layout, 1);
+            screens.Children.Add(screen1.Layout);
+            screens.Children.Add(screen2.Layout);
 
             DockPanel root = new DockPanel();
             StackPanel messages = new StackPanel();
@@ -89,14 +100,12 @@
 
         public void SetImage1(ImageSource image, string title)
         {
-            image1.Source = image;
-            title1.Text = title ?? "";
+            screen1.Show(image, title);
         }
 
         public void SetImage2(ImageSource image, string title)
         {
-            image2.Source = image;
-            title2.Text = title ?? "";
+            screen2.Show(image, title);
         }
 
         public void SetGuideInfo(string text)
